The only way to refresh table data today is to run a whole load again. `LoadCSVData` reloads every non-default table and drops `LoadedDone` while it runs. `DefaultLoadCSVData` reloads all the Resources tables. So a caller that only needs one table refreshed, such as a replaced parts sheet, has to reload everything and briefly report the manager as not loaded.

We want a way to reload a single table chosen by its `CSVType`. It should use the same source and options the full load uses for that table, and leave every other table alone. When the table is a parts table, the male and female part lists must be rebuilt from the new data. The loaded flag must not be touched.

The header comment at the top of the manager describes two loads. The first fills the DEFAULT_ tables and builds their male and female lists. The second clears the loaded flag, calls ClearData, fills the non-default tables, runs InitData for the same split, and then sets the flag. Each load assigns a fresh collection to a static property, so a reload swaps references rather than merging. Apart from a test that sets INTERSTITIAL_AD_INFO through reflection, those two entry points are the only ways a table gets filled, and each fills a whole set.

That is coarse when only one sheet has changed. To refresh parts data from the bundle, a caller has to run LoadCSVData. That reloads language, key values, decoration items, animations, packages, interstitial ads and presets as well. It also flips LoadedDone to false for the duration, and something in the program waits on that flag in a loop before showing a message box. The default set has the same problem: refreshing Default_Language alone means reloading all five Resources tables and rebuilding the default parts lists for nothing.

What I want is one public method, ReloadCSVData, that takes a CSVType and reloads exactly that table. The enum already names every table, and CSVDataPath is keyed by the enum's integer value. So the type is the natural handle and needs no new identifier scheme. The manager's own loads already refer to tables through the CSVType values when they build paths.

The body is a switch over the thirteen enum values. Each case performs the same LoadDictionary call that DefaultLoadCSVData or LoadCSVData makes for that table. Default types pass true as the third argument and false as the last. Non-default types pass false and true, with the bundle folder, true and null in between. I copy those arguments literally rather than deriving them. That way a reload of one table is indistinguishable from what the full load produces for it.

I considered going the other way: making LoadCSVData and DefaultLoadCSVData loop over the enum and call the new method for each type, so the calls exist only once. The code argues against it. LoadCSVData runs InitData once, after all eight tables are assigned, and documents that placement. A per-type loop would run InitData right after Parts, in the middle of the sequence, which changes the order of work inside the full load for no gain.

A generic helper taking the key and value types is another option, but LoadDictionary may carry constraints on its type parameters that an unconstrained wrapper could not satisfy. So I keep the two full loads exactly as they are and accept a second copy of the calls in the switch.

Two cases need more than the assignment. For Default_Parts the case assigns DEFAULT_PARTSINFO and then calls DefaultInitData. For Parts it assigns PARTSINFO and then calls InitData. The comment above InitData says it enumerates PARTSINFO and dereferences null if the table is not assigned. Calling it right after the assignment guarantees the table is there and that the gender lists come from the new rows, not the old ones. Because InitData starts by assigning new lists, the previous PARTSINFO_MALE and PARTSINFO_FEMALE objects are replaced rather than appended to. A caller still holding the old list keeps a consistent snapshot.

As an example, suppose LoadCSVData has already run and Parts.csv in the bundle now holds different rows. Today the only refresh is LoadCSVData again. LoadedDone reads false until every table and InitData are done, and LANGUAGE, KEYVALUEINFO and the rest all receive fresh dictionaries even though nothing in them changed. With ReloadCSVData(CSVType.Parts), the following happens:
- PARTSINFO receives the new dictionary and InitData rebuilds the two lists from it.
- LANGUAGE, PRESET_ITEM_INFO and the other tables keep their current references.
- LoadedDone stays true throughout.

A second example is ReloadCSVData(CSVType.Default_Language) before DefaultLoadCSVData has ever run. DEFAULT_LANGUAGE becomes a loaded dictionary while DEFAULT_PARTSINFO and the other default tables stay null. Callers that read the default tables mostly check for null or fall back between the two sets, so a partially filled default set is something they already have to tolerate. The XML comment on the table properties needs to say this: a table stays null until the full load or a reload of its own type runs.

The flag deserves a decision. LoadedDone means every non-default table was assigned and the gender lists were built from the new PARTSINFO. A single-table reload cannot establish that. If it set the flag to true, a reload of Language before any full load would claim the other seven tables exist. If it set the flag to false, it would block the waiting message box for a refresh that never touches most tables. So the method leaves the flag alone, and the LoadedDone comment should say that ReloadCSVData, like DefaultLoadCSVData, never changes it.

Failure behaviour follows from the assignment pattern. If LoadDictionary throws, the assignment never happens and the table keeps its previous reference, so a failed reload leaves the old data in place. For the parts cases, if the load succeeds but InitData throws partway through enumeration, the lists are partially filled. That is exactly what LoadCSVData would leave in the same situation, so I do not add separate handling.

A value outside the enum, for instance one cast from an integer, reaches the default case. There I throw System.ArgumentOutOfRangeException naming the type argument, instead of silently doing nothing. I use the fully qualified name because the file only imports System.Collections.Generic and UnityEngine. The enum's comment currently warns that a new type needs a CSVDataPath entry or the load throws KeyNotFoundException. It should now also say that the type needs a case in ReloadCSVData, or that method throws ArgumentOutOfRangeException for it.

Several comments need adjusting so they stay true. The file header gains a sentence about the single-table reload, that it rebuilds the gender lists for parts tables, and that it leaves the flag alone. The comment above InitData says PARTSINFO must already be assigned by LoadCSVData; a reload of CSVType.Parts also assigns it, so that sentence names both. Nothing else changes: the property names, the paths, the LoadDictionary arguments and the two existing loads all stay as they are, so every current reader of these statics gets the same data as before.

Tests should pin down the following:
- Reloading Parts replaces PARTSINFO and rebuilds PARTSINFO_MALE and PARTSINFO_FEMALE, so their counts match the gender counts of the sheet the same way the existing default-parts assertion does.
- Reloading Language leaves KEYVALUEINFO's reference identical and LoadedDone unchanged.
- Reloading Default_Parts rebuilds the default lists without touching PARTSINFO.
- Passing an out-of-range CSVType value throws ArgumentOutOfRangeException.
- A reload of a table that LoadDictionary cannot find produces an empty dictionary, matching the existing expectation for a missing table.

@@ -5,6 +5,9 @@
  * runs InitData for the same split, and then sets the flag. Each load assigns fresh collections,
  * so a reload replaces the static references instead of merging into the old ones, and the two
  * sets never read each other.
+ * ReloadCSVData refreshes a single table chosen by CSVType with the same arguments the full load
+ * uses for it, rebuilds the gender lists when that table is a parts table, and leaves the loaded
+ * flag and every other table as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Enum values are the integer keys of CSVDataPath, so a new type needs a matching entry
-        /// there, or the load that looks it up throws KeyNotFoundException.
+        /// there, or the load that looks it up throws KeyNotFoundException. It also needs a case
+        /// in ReloadCSVData, which otherwise throws ArgumentOutOfRangeException for it.
         /// </summary>
         public enum CSVType
         {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Goes false at the start of LoadCSVData and true only after InitData returns, so it stays
-        /// false if any step in between throws; DefaultLoadCSVData never changes it.
+        /// false if any step in between throws; DefaultLoadCSVData and ReloadCSVData never change
+        /// it.
         /// </summary>
         public bool LoadedDone
         {
@@ -98,7 +103,7 @@
 
         /// <summary>
         /// DEFAULT_ tables stay null until DefaultLoadCSVData runs, and the non-default ones until
-        /// LoadCSVData runs.
+        /// LoadCSVData runs, unless ReloadCSVData is called earlier with that table's type.
         /// </summary>
         public static Dictionary<string, LanguageCSVData> DEFAULT_LANGUAGE { get; private set; }
         public static Dictionary<int, PartsCSVData> DEFAULT_PARTSINFO { get; private set; }
@@ -157,6 +162,66 @@
             _resourceLoadedDone = true;
         }
 
+        /// <summary>
+        /// Reloads only the table named by type, with the same arguments DefaultLoadCSVData or
+        /// LoadCSVData passes for it, and rebuilds the male and female lists after Default_Parts
+        /// or Parts. Other tables keep their references and LoadedDone is not changed. If the load
+        /// throws, the table keeps its previous reference.
+        /// </summary>
+        public void ReloadCSVData(CSVType type)
+        {
+            switch (type)
+            {
+                case CSVType.Default_Language:
+                    DEFAULT_LANGUAGE = CSVUtility.LoadDictionary<string, LanguageCSVData>(CSVDataPath[(int)CSVType.Default_Language], CSV_BUNDLE_PATH, true, true, null, false);
+                    break;
+                case CSVType.Default_Parts:
+                    DEFAULT_PARTSINFO = CSVUtility.LoadDictionary<int, PartsCSVData>(CSVDataPath[(int)CSVType.Default_Parts], CSV_BUNDLE_PATH, true, true, null, false);
+                    // The gender lists must come from the table just assigned.
+                    DefaultInitData();
+                    break;
+                case CSVType.Default_DecorationItem:
+                    DEFAULT_DECORATIONITEMINFO = CSVUtility.LoadDictionary<int, DecorationItemCSVData>(CSVDataPath[(int)CSVType.Default_DecorationItem], CSV_BUNDLE_PATH, true, true, null, false);
+                    break;
+                case CSVType.Default_AvatarAnimation:
+                    DEFAULT_AVATAR_ANIMATION_INFO = CSVUtility.LoadDictionary<int, AvatarAnimationCSVData>(CSVDataPath[(int)CSVType.Default_AvatarAnimation], CSV_BUNDLE_PATH, true, true, null, false);
+                    break;
+                case CSVType.Default_PackageItem:
+                    DEFAULT_PACKAGE_ITEM_INFO = CSVUtility.LoadDictionary<int, PackageItemCSVData>(CSVDataPath[(int)CSVType.Default_PackageItem], CSV_BUNDLE_PATH, true, true, null, false);
+                    break;
+
+                case CSVType.Language:
+                    LANGUAGE = CSVUtility.LoadDictionary<string, LanguageCSVData>(CSVDataPath[(int)CSVType.Language], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+                case CSVType.KeyValue:
+                    KEYVALUEINFO = CSVUtility.LoadDictionary<string, KeyValueInfoCSVData>(CSVDataPath[(int)CSVType.KeyValue], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+                case CSVType.Parts:
+                    PARTSINFO = CSVUtility.LoadDictionary<int, PartsCSVData>(CSVDataPath[(int)CSVType.Parts], CSV_BUNDLE_PATH, false, true, null, true);
+                    // The gender lists must come from the table just assigned.
+                    InitData();
+                    break;
+                case CSVType.DecorationItem:
+                    DECORATIONITEMINFO = CSVUtility.LoadDictionary<int, DecorationItemCSVData>(CSVDataPath[(int)CSVType.DecorationItem], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+                case CSVType.AvatarAnimation:
+                    AVATAR_ANIMATION_INFO = CSVUtility.LoadDictionary<int, AvatarAnimationCSVData>(CSVDataPath[(int)CSVType.AvatarAnimation], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+                case CSVType.PackageItem:
+                    PACKAGE_ITEM_INFO = CSVUtility.LoadDictionary<int, PackageItemCSVData>(CSVDataPath[(int)CSVType.PackageItem], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+                case CSVType.IntersstitialAd:
+                    INTERSTITIAL_AD_INFO = CSVUtility.LoadDictionary<int, IntersstitialAdCSVData>(CSVDataPath[(int)CSVType.IntersstitialAd], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+                case CSVType.PresetItem:
+                    PRESET_ITEM_INFO = CSVUtility.LoadDictionary<int, PresetItemCSVData>(CSVDataPath[(int)CSVType.PresetItem], CSV_BUNDLE_PATH, false, true, null, true);
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "No reload is defined for this CSVType.");
+            }
+        }
+
         public void DefaultInitData()
         {
             // Both lists are rebuilt from scratch on every call, so calling again does not
@@ -191,7 +256,8 @@
 
         /// <summary>
         /// Same gender split as DefaultInitData, applied to PARTSINFO; that table must already be
-        /// assigned by LoadCSVData, or the enumeration dereferences null.
+        /// assigned by LoadCSVData or ReloadCSVData(CSVType.Parts), or the enumeration
+        /// dereferences null.
         /// </summary>
         public void InitData()
         {
